The main menu builds mission record keys such as "WebMission3-s" by hand in several places. The mode suffix logic is written out twice, and the mission count of twelve is hard-coded in loops. The mission buttons are handled by twelve copied blocks, with the unlock rule spelled out as two hand-written chains of completion checks. Adding a mission or changing a suffix means touching every copy, and the copies can drift apart. Please rework the menu so the key, the unlock rule and the button text are each defined once and driven by the mission list. Keys, unlock results, score text and stats must stay exactly as they are.

Today the menu knows the shape of a mission key in several separate places. The showScores setter works out an ext string from mode with an if/else chain and then calls RetrieveScores with "WebMission" + _showScores + ext. UpdateMissionButtons has a second copy of that same if/else chain. Awake's resubmission loop and GetTotalScore both build "WebMission" + i.ToString() themselves and loop to the literal 12. Nothing in the code ties these copies together. Someone who adds a mode or a mission has to find every copy, and a missed one fails silently: a key simply finds no record, and the button shows empty text on red.

UpdateMissionButtons is the larger problem. It looks up Mission0Button through Mission11Button one line each. It enables b0 to b3 unconditionally. It builds mission4to7Enabled and mission8to11Enabled from two hand-written chains of four IsMissionComplete calls each. Then it repeats the same ternary twelve times to fill in score text. That is the unlock rule, "missions open four at a time once the previous four are complete in the same mode", expressed as literal data. A thirteenth mission would need a new variable, a new chain and a new ternary block.

I want one place that defines the key, one place that defines the unlock rule, and one place that formats the score text. Everything else should loop over missionNames, whose entries are already indexed 0 to 11 to match the key numbers and the button object names. The count then comes from the array that already names the missions, so the array, the buttons and the keys cannot disagree about how many missions exist.

The key helpers are two public statics. GetModeSuffix maps DOUBLEDOWN to "-d", SURVIVAL to "-s" and anything else to an empty string, which matches both existing chains exactly. GetMissionKey returns "WebMission" + index + suffix. I make them public and static because the key is the contract between the menu, MissionStats and the leaderboard. GameSpace.ProceduralPrep is already called elsewhere with "WebMission0" and "WebMission11", so a single public definition is the natural thing for other code to reach for later. I keep the name format byte for byte, because saved records and leaderboard names depend on it. For example, mission 3 in SURVIVAL still gives "WebMission3-s", and mission 0 in NORMAL still gives "WebMission0".

For the unlock rule I considered simply folding the two chains into a loop inside UpdateMissionButtons. A static IsMissionUnlocked(index, mode) is better, because the rule then stands on its own and other code or a test can ask about a single mission. It divides the index by a group size of four to get its tier. Tier zero is always open. Any other tier checks the four missions of the tier before it with IsMissionComplete on keys for the same mode. That reproduces both chains exactly: 4 to 7 depend on 0 to 3, and 8 to 11 depend on 4 to 7. The group size becomes a named private constant instead of being implied by where the chains happen to break.

Inside UpdateMissionButtons I compute the lock state once at the start of each group and share it across that group's buttons. This keeps the number of IsMissionComplete calls the same as today, instead of running the four-way check for every button. Short-circuiting is also kept: the loop in IsMissionUnlocked returns false at the first incomplete mission, just as the && chain stops.

One behaviour of the old code that I want to keep is that all twelve GetComponent lookups happen before any button is touched. If a button object were missing, the method would throw before changing anything. So the rewrite first fills an array of MainMenuLaunchButton from "Mission" + i + "Button", then sets enabled on all of them, then sets score on all of them. This is the same order as today: lookups first, enabled flags next, score text last.

The score text moves into a private static FormatMissionScore that takes the MissionData. A null record or a zero score returns null, as the old ternary did. Otherwise it returns the score, " / ", and GameSpace.GetTimeString of completionTime/30.0f with false. For example, a record with score 1500 and completionTime 1800 gives "1500 / " followed by the formatted 60.0 seconds, before and after the rework. A record with score 0 gives null in both versions. I keep the division by 30.0f exactly as written instead of tying it to the target frame rate, because that would be a separate decision.

The showScores setter loses its private ext chain and calls RetrieveScores(GetMissionKey(_showScores, mode)). The comment above it, which gives "WebMission3-s" as the example, stays correct. The Awake loop becomes a loop over missionNames.Length using GetMissionKey(i, MissionMode.NORMAL), with the same "Mission" + (i+1) stat names, so WebMission0 still sets Mission1Complete. GetTotalScore does the same with NORMAL keys, which still leaves DOUBLEDOWN and SURVIVAL records out of the total. Its doc comment about missions 0 to 11 is still true with the current list. I update the resubmission comment, which says "the twelve normal-mode keys", to say the loop follows missionNames, and I note in the header and in the enum and array docs where the key and the group size now live.

Edge cases are few. IsMissionUnlocked with a negative index above -4 would fall into tier zero and report unlocked. No code passes one: showScores only uses an index of 0 or more, and the button loops start at 0. If missionNames ever had a length that was not a multiple of four, the last partial group would still depend only on the previous full group, so the checks never reach past the end. The mode getter has no side effects, so reading it several times instead of once for ext changes nothing. The setter is the part that logs, and it is untouched.

Callers must not notice anything. ResultsManager's call to GetTotalScore returns the same sum. MenuHandlers setting mode and then calling UpdateMissionButtons gets the same enabled flags and text. Opening the scores for mission 11 requests the same leaderboard. The mode property, the enum, missionNames and SetFullScreen keep their names and signatures. The new helpers are additions only.

Here is a worked unlock case. Suppose missions 0 to 3 are complete in NORMAL only and mode is DOUBLEDOWN. Today mission4to7Enabled checks "WebMission0-d" through "WebMission3-d", finds them incomplete, and disables b4 to b7. After the rework, IsMissionUnlocked(4, DOUBLEDOWN) lands in tier 1, checks the same four "-d" keys and returns false, so b4 to b7 are disabled in the same way. With mode NORMAL, both versions enable b4 to b7 and leave b8 to b11 locked until 4 to 7 are done.

A test should pin down GetMissionKey for each mode, for example (3, SURVIVAL) giving "WebMission3-s", (0, NORMAL) giving "WebMission0" and (11, DOUBLEDOWN) giving "WebMission11-d". It should also check IsMissionUnlocked across a group boundary: index 3 is always open, and index 4 opens only once all of 0 to 3 are complete in the mode being asked about. Existing menu tests that switch between SURVIVAL and NORMAL should keep passing unchanged.

@@ -4,8 +4,10 @@
  * volumes, unlocks mission buttons and plays music. Static flags make the resolution setup and the
  * leaderboard resubmission happen only on the first menu load, and `instance` is cleared again in
  * OnDestroy. Mission records are looked up by the key "WebMission" plus a zero-based index plus a
- * mode suffix, and that key drives button unlocking, score labels and the score viewer. Each
- * frame, Update tracks window size and full-screen changes and saves the window size to settings.
+ * mode suffix, built in one place by GetMissionKey, and that key drives button unlocking, score
+ * labels and the score viewer. Missions unlock in groups of four, one group at a time, and every
+ * loop over missions follows missionNames. Each frame, Update tracks window size and full-screen
+ * changes and saves the window size to settings.
  */
 using System;
 using System.Text;
@@ -17,7 +19,8 @@
 public class MainMenu : MonoBehaviour {
 	/// <summary>
 	/// Chooses which stored records are used: DOUBLEDOWN appends "-d" to the mission key, SURVIVAL
-	/// appends "-s", and NORMAL appends nothing.
+	/// appends "-s", and NORMAL appends nothing. GetModeSuffix is the single source of these
+	/// suffixes.
 	/// </summary>
 	public enum MissionMode {
 		NORMAL,
@@ -51,7 +54,8 @@
 	
 	/// <summary>
 	/// Indexed by mission number 0 to 11, the same index used in the "WebMission" keys and in the
-	/// MissionNButton object names.
+	/// MissionNButton object names. Its length sets how many missions the menu resubmits, totals
+	/// and shows buttons for.
 	/// </summary>
 	public static string[] missionNames = new string[] {
 		"Land Here",
@@ -67,6 +71,12 @@
 		"Understand",
 		"Farewell"
 	};
+	
+	/// <summary>
+	/// Missions unlock in groups of this size: the first group is always open, and each later
+	/// group opens once every mission of the group before it is complete in the same mode.
+	/// </summary>
+	private const int MISSIONS_PER_TIER = 4;
 		
 	/// <summary>
 	/// Static guard so leaderboard stats are pushed once per run of the app, not on every return to
@@ -129,16 +139,9 @@
 				scoreViewer.scoresClosed = ScoresClosed;
 				scoreViewer.missionTitle = missionNames[_showScores];
 				
-				string ext = string.Empty;
-				if (mode == MissionMode.DOUBLEDOWN) {
-					ext = "-d";
-				} else if (mode == MissionMode.SURVIVAL) {
-					ext = "-s";
-				}
-				
 				// The leaderboard name follows the record key; for example, mission 3 in SURVIVAL
 				// mode requests "WebMission3-s".
-				scoreViewer.RetrieveScores("WebMission" + _showScores + ext);
+				scoreViewer.RetrieveScores(GetMissionKey(_showScores, mode));
 			}
 			else {
 				// Uncover UI
@@ -247,10 +250,10 @@
 		if (!resubmittedAllStats) {
 			resubmittedAllStats = true;
 			
-			// Covers the twelve normal-mode keys only. Index i maps to stat "Mission" + (i+1), so
-			// WebMission0 sets Mission1Complete.
-			for (int i = 0; i < 12; i++) {
-				ResubmitStat("WebMission" + i.ToString(), ("Mission" + (i+1)));
+			// Covers the normal-mode key of every entry in missionNames, twelve in all. Index i
+			// maps to stat "Mission" + (i+1), so WebMission0 sets Mission1Complete.
+			for (int i = 0; i < missionNames.Length; i++) {
+				ResubmitStat(GetMissionKey(i, MissionMode.NORMAL), ("Mission" + (i+1)));
 			}
 			
 			// A total of zero is never submitted.
@@ -267,8 +270,8 @@
 	public static int GetTotalScore() {
 		int totalScore = 0;
 		
-		for (int i = 0; i < 12; i++) {
-			MissionStats.MissionData data = MissionStats.GetData("WebMission" + i.ToString());
+		for (int i = 0; i < missionNames.Length; i++) {
+			MissionStats.MissionData data = MissionStats.GetData(GetMissionKey(i, MissionMode.NORMAL));
 			if (data != null) {
 				totalScore += data.score;
 			}		
@@ -293,6 +296,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the record key suffix for a mode: "-d" for DOUBLEDOWN, "-s" for SURVIVAL and an
+	/// empty string for NORMAL.
+	/// </summary>
+	public static string GetModeSuffix(MissionMode missionMode) {
+		if (missionMode == MissionMode.DOUBLEDOWN) {
+			return "-d";
+		} else if (missionMode == MissionMode.SURVIVAL) {
+			return "-s";
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Builds the record and leaderboard key for a mission, for example "WebMission3-s" for
+	/// mission 3 in SURVIVAL mode and "WebMission0" for mission 0 in NORMAL mode.
+	/// </summary>
+	public static string GetMissionKey(int missionIndex, MissionMode missionMode) {
+		return "WebMission" + missionIndex.ToString() + GetModeSuffix(missionMode);
+	}
+	
+	/// <summary>
+	/// Missions in the first group of MISSIONS_PER_TIER are always open. Any later mission is open
+	/// only when every mission of the group before its own is complete in the given mode, so
+	/// finishing 0 to 3 in NORMAL does not open 4 to 7 in DOUBLEDOWN.
+	/// </summary>
+	public static bool IsMissionUnlocked(int missionIndex, MissionMode missionMode) {
+		int tier = missionIndex / MISSIONS_PER_TIER;
+		if (tier == 0) {
+			return true;
+		}
+		
+		int first = (tier - 1) * MISSIONS_PER_TIER;
+		for (int i = first; i < first + MISSIONS_PER_TIER; i++) {
+			// Stops at the first incomplete mission.
+			if (!MissionStats.IsMissionComplete(GetMissionKey(i, missionMode))) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// A missing record or a zero score gives null, which the button shows as empty text on red.
+	/// Otherwise the text is the score and a time, with completionTime divided by 30 before
+	/// GetTimeString formats it; for example, 1800 becomes 60.0.
+	/// </summary>
+	private static string FormatMissionScore(MissionStats.MissionData m) {
+		if (m == null || m.score == 0) {
+			return null;
+		}
+		return m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false);
+	}
+	
 	void OnDestroy() {
 		instance = null;
 	}
@@ -318,94 +375,29 @@
 	/// again after the mode or the records change.
 	/// </summary>
 	public void UpdateMissionButtons() {
-		string ext = string.Empty;
-		
-		if (mode == MissionMode.DOUBLEDOWN) {
-			ext = "-d";
-		} else if (mode == MissionMode.SURVIVAL) {
-			ext = "-s";
-		}
-		
-		MainMenuLaunchButton b0 = UberFind.Find("UI Root (2D)", "Mission0Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b1 = UberFind.Find("UI Root (2D)", "Mission1Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b2 = UberFind.Find("UI Root (2D)", "Mission2Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b3 = UberFind.Find("UI Root (2D)", "Mission3Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b4 = UberFind.Find("UI Root (2D)", "Mission4Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b5 = UberFind.Find("UI Root (2D)", "Mission5Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b6 = UberFind.Find("UI Root (2D)", "Mission6Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b7 = UberFind.Find("UI Root (2D)", "Mission7Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b8 = UberFind.Find("UI Root (2D)", "Mission8Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b9 = UberFind.Find("UI Root (2D)", "Mission9Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b10 = UberFind.Find("UI Root (2D)", "Mission10Button").GetComponent<MainMenuLaunchButton>();
-		MainMenuLaunchButton b11 = UberFind.Find("UI Root (2D)", "Mission11Button").GetComponent<MainMenuLaunchButton>();
-
-		// The first four missions are always open.
-		b0.enabled = true;
-		b1.enabled = true;
-		b2.enabled = true;
-		b3.enabled = true;
-		
-		// Missions 4 to 7 unlock together only when all of 0 to 3 are complete in the same mode;
-		// finishing 0 to 3 in NORMAL does not unlock them in DOUBLEDOWN.
-		bool mission4to7Enabled = MissionStats.IsMissionComplete("WebMission0" + ext) &&
-			MissionStats.IsMissionComplete("WebMission1" + ext) &&
-			MissionStats.IsMissionComplete("WebMission2" + ext) &&
-			MissionStats.IsMissionComplete("WebMission3" + ext);
-		b4.enabled = mission4to7Enabled;
-		b5.enabled = mission4to7Enabled;
-		b6.enabled = mission4to7Enabled;
-		b7.enabled = mission4to7Enabled;
-
-		// Missions 8 to 11 likewise need all of 4 to 7 complete in this mode.
-		bool mission8to11Enabled = MissionStats.IsMissionComplete("WebMission4" + ext) &&
-			MissionStats.IsMissionComplete("WebMission5" + ext) &&
-			MissionStats.IsMissionComplete("WebMission6" + ext) &&
-			MissionStats.IsMissionComplete("WebMission7" + ext);
-		b8.enabled = mission8to11Enabled;
-		b9.enabled = mission8to11Enabled;
-		b10.enabled = mission8to11Enabled;
-		b11.enabled = mission8to11Enabled;
-
-		MissionStats.MissionData m;
-		
-		m = MissionStats.GetData("WebMission" + "0" + ext);
-		// A missing record or a zero score gives null, which the button shows as empty text on
-		// red. Otherwise the text is the score and a time, with completionTime divided by 30
-		// before GetTimeString formats it; for example, 1800 becomes 60.0.
-		b0.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-
-		m = MissionStats.GetData("WebMission" + "1" + ext);
-		b1.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "2" + ext);
-		b2.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "3" + ext);
-		b3.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "4" + ext);
-		b4.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "5" + ext);
-		b5.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "6" + ext);
-		b6.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "7" + ext);
-		b7.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "8" + ext);
-		b8.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "9" + ext);
-		b9.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "10" + ext);
-		b10.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
-		
-		m = MissionStats.GetData("WebMission" + "11" + ext);
-		b11.score = (m == null || m.score == 0) ? null : (m.score.ToString() + " / " + GameSpace.GetTimeString(m.completionTime/30.0f, false));
+		int count = missionNames.Length;
+		
+		// Every button is looked up before any is changed, so a missing button leaves all of them
+		// as they were.
+		MainMenuLaunchButton[] buttons = new MainMenuLaunchButton[count];
+		for (int i = 0; i < count; i++) {
+			buttons[i] = UberFind.Find("UI Root (2D)", "Mission" + i.ToString() + "Button").GetComponent<MainMenuLaunchButton>();
+		}
+
+		// Missions unlock a group at a time, so the lock state is worked out once at the start of
+		// each group and shared by the rest of it. The first group is always open.
+		bool unlocked = true;
+		for (int i = 0; i < count; i++) {
+			if (i % MISSIONS_PER_TIER == 0) {
+				unlocked = IsMissionUnlocked(i, mode);
+			}
+			buttons[i].enabled = unlocked;
+		}
+
+		// Score text comes from the record of the current mode.
+		for (int i = 0; i < count; i++) {
+			buttons[i].score = FormatMissionScore(MissionStats.GetData(GetMissionKey(i, mode)));
+		}
 	}
 	
 	/// <summary>
